When opening the board, loading an ini file or grabbing images fails in CFviVideoRICE001, the exception carries the error code and a bare member label. The base's own message is dropped, and the text does not say which id, option or file was used, or whether one or two images were being grabbed. Failures on a multi-board setup are therefore hard to trace. The failure text for Open, LoadIniFile, GrabImageSync and GrabImageASync should include those details and the base's message. Error codes and exception type must stay the same, and the text must still begin with today's label.

All the methods involved have the same shape. They call the base, catch CFviException, and throw a new CFviException built from ex.ErrorCode and a fixed string. The code survives that step, but nothing else from the caught exception does. The summary on Open(Int32 id, Int32 option) says so itself: if the base throws, only ErrorCode is kept.

The first loss is the base's message. By the time the new exception is constructed, ex.Message is available and simply not read. Whatever the base had to say about the cause, such as a more specific label or a description, disappears there. I can't tell from these lines how rich that message is, but it is probably at least as specific as the label that replaces it.

The second loss is the call itself. All three Open overloads report "FVIL::Video::CFviVideoRICE001::Open", although one forwards the caller's id and option, one fills option with 0, and one uses -1 and 0. The two GrabImageSync overloads share a label too, and the comment there admits that the label alone does not say which was used. GrabImageASync has the same ambiguity. LoadIniFile knows the path it was given and does not mention it, even though the path is usually the first thing to check when a parameter file won't load.

Take Open(3, 1) with a base that raises some code and a message M. At present the new exception is given that code and the label "FVIL::Video::CFviVideoRICE001::Open", which is exactly what a failing Open() would give for the same code. With the new lines, the first becomes "FVIL::Video::CFviVideoRICE001::Open(id=3, option=1): M" and the second "FVIL::Video::CFviVideoRICE001::Open(id=-1, option=0): M". The two can now be told apart, and the base's reason is still there.

I want the values that reached the base, not the name of the overload the caller picked. Open(3) therefore reports option=0, because that is the value it passes on. It reads the same as Open(3, 0), and that is fine, since both make the same base call. For the grabs the images have no short textual form I can rely on here, so I only write the parameter names: "image" for one image and "image0, image1" for two. That settles which overload failed without touching any member of an image object that may itself be the reason for the failure.

The obvious alternative is to stop catching and let the base exception through. That would keep the message and the stack, but it would lose the label naming this class, which the present code deliberately adds and which existing log searches may depend on. Passing the caught exception as an inner exception would be the usual .NET answer. However, the only construction used in these lines takes a code and a string, and I won't assume a constructor that I have not checked. Folding the message into the label needs nothing beyond what is already called.

Eight throw sites need the same composition, so it belongs in one private static method, DescribeFailure, and not in eight hand-written concatenations. It takes the caught exception, the member name and the argument text, and returns the exception instead of throwing it. Each catch block then still ends in a throw statement, so control flow stays plain to the reader and to the compiler, and the stack trace starts at the method that failed and not inside the helper.

Two edge cases matter. If the base exception has an empty message, the text should not end in a dangling colon, so the helper falls back to the label with its arguments. For LoadIniFile, a null path and an empty path would look identical if simply concatenated, so null is written as the bare word null and any other value is put in double quotes. LoadIniFile(null) then reports paramfile=null and LoadIniFile("") reports paramfile="". The quotes also make stray leading or trailing spaces in a path visible. I add no check on the path itself, and the base still decides what is acceptable.

Compatibility comes down to the text. The code is copied from ex.ErrorCode as before and the type is still CFviException, so a handler that branches on either sees no difference. The string handed to the constructor still begins with the old label, so a prefix or substring search on it keeps matching. A comparison for exact equality would stop matching, and that is the one thing a caller can notice. The continuous grab code calls GrabImageSync(image) with a single image and will simply get a longer text on failure.

Exceptions of any other type are not caught in these methods today, and that stays so. If the base lets a file-not-found error out of LoadIniFile, for example, it still reaches the caller untouched. I limit the work to opening, ini loading and the image grabs because those are the calls where a lost argument or an ambiguous overload hurts most. Successful calls run exactly the same base call as before, since the extra string work sits only inside the catch blocks.

Two comments become false and have to move with the code. The summary on the two-argument Open says only ErrorCode is kept, and the remark in the two-image GrabImageSync says the label cannot identify the overload. The remark in Open() about a single shared label also needs rewording, because the member name is still shared while the values now differ.

A test should make the base fail with a known code and check three things: the code is unchanged, the text contains the old label followed by the arguments, and the base's message follows. I would pin Open(3, 1), Open(3) and Open() separately, both overloads of each grab method, and LoadIniFile with a real, an empty and a null path. How the second constructor argument surfaces in Message still has to be checked, since CFviException may decorate it, so the assertions should look for contained text and not equality.

@@ -88,8 +88,29 @@
         }
 
         /// <summary>
+        /// Builds the exception that replaces a failure of the base Open, LoadIniFile or image grab
+        /// calls. ErrorCode is kept. The text starts with the label of this class and member,
+        /// followed by the arguments in parentheses and then the message of the base.
+        /// </summary>
+        /// <param name="ex">The exception caught from the base call.</param>
+        /// <param name="member">The name of the member that failed.</param>
+        /// <param name="arguments">The arguments handed to the base, as text.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static CFviException DescribeFailure(CFviException ex, String member, String arguments)
+        {
+            String label = "FVIL::Video::CFviVideoRICE001::" + member + "(" + arguments + ")";
+
+            // Without a message from the base, the label stands alone and no colon is left over.
+            if (String.IsNullOrEmpty(ex.Message))
+            {
+                return new CFviException(ex.ErrorCode, label);
+            }
+            return new CFviException(ex.ErrorCode, label + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// The second argument is called option here and is passed through unchanged. If the base
-        /// throws, only ErrorCode is kept.
+        /// throws, the new exception keeps ErrorCode and names id, option and the base's message.
         /// </summary>
         public override void Open(Int32 id, Int32 option)
         {
@@ -99,7 +120,7 @@
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::Open");
+                throw DescribeFailure(ex, "Open", "id=" + id + ", option=" + option);
             }
         }
 
@@ -112,7 +133,8 @@
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::Open");
+                // Reports the option that reached the base, although the caller did not give one.
+                throw DescribeFailure(ex, "Open", "id=" + id + ", option=0");
             }
         }
 
@@ -120,13 +142,13 @@
         {
             try
             {
-                // Uses -1 for id and 0 for option. Every Open overload reports failures under one
-                // Open label.
+                // Uses -1 for id and 0 for option. Every Open overload reports failures as Open,
+                // together with the id and option that reached the base.
                 base.Open(-1, 0);
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::Open");
+                throw DescribeFailure(ex, "Open", "id=-1, option=0");
             }
         }
 
@@ -152,7 +174,10 @@
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::LoadIniFile");
+                // A null path is written as null and any other path is quoted, so that null, an
+                // empty path and stray spaces can be told apart in the text.
+                String file = (paramfile == null) ? "null" : "\"" + paramfile + "\"";
+                throw DescribeFailure(ex, "LoadIniFile", "paramfile=" + file);
             }
         }
 
@@ -207,12 +232,12 @@
             try
             {
                 // Both images are forwarded in order. The one-image and two-image overloads share
-                // the GrabImageSync label, so the label alone does not say which was used.
+                // the GrabImageSync name, and the parameter names after it say which was used.
                 base.GrabImageSync(image0, image1);
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::GrabImageSync");
+                throw DescribeFailure(ex, "GrabImageSync", "image0, image1");
             }
         }
 
@@ -224,7 +249,7 @@
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::GrabImageSync");
+                throw DescribeFailure(ex, "GrabImageSync", "image");
             }
         }
 
@@ -233,12 +258,12 @@
             try
             {
                 // The asynchronous overloads follow the same pattern under the GrabImageASync
-                // label.
+                // name, again with the parameter names telling the overloads apart.
                 base.GrabImageASync(image0, image1);
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::GrabImageASync");
+                throw DescribeFailure(ex, "GrabImageASync", "image0, image1");
             }
         }
 
@@ -250,7 +275,7 @@
             }
             catch(CFviException ex)
             {
-                throw new CFviException(ex.ErrorCode, "FVIL::Video::CFviVideoRICE001::GrabImageASync");
+                throw DescribeFailure(ex, "GrabImageASync", "image");
             }
         }
 
